A slider misbehaves once its thumb is as long as its track or longer. At equal lengths, a press computes zero divided by zero and hands the result to Value. When the thumb is longer, a press throws the value to one extreme or the other, and the thumb is drawn sliding backwards as the value rises. A slider with no room to move should show its thumb centred on the track, and a press should leave its value unchanged and raise no change event. Both orientations need this. Sliders with room to move must keep behaving as they do now.

The slider has two mappings that are meant to be inverses. Drawing multiplies Value by the track length minus the thumb length to get the thumb's offset, and pressing takes the click, subtracts half a thumb and divides by that same difference. Both assume the difference is positive. Nothing in either orientation checks it, so the defect exists four times: twice in drawing and twice in pressing.

The equal case is the worst. Take a vertical slider whose height is 0.02 with a thumb of 0.02, and press 0.013 below the top. The present code sees that 0.013 exceeds 0.02 minus 0.01, pulls yPos back to 0.01, and then divides 0.01 minus 0.01 by 0.02 minus 0.02. In float arithmetic that is not an exception but NaN. SetValue passes it to MathHelper.Clamp, and a clamp built on ordinary comparisons would probably let NaN through. From then on every offset computed from Value would be NaN too, and since Changed depends on a difference larger than MathHelper.Epsilon, listeners would probably hear nothing about it.

The case of a thumb longer than its track produces ordinary numbers, but wrong ones. With a track of 0.01 and a thumb of 0.015, a horizontal press at 0.004 is raised to 0.0075, and the quotient is zero. A press at 0.009 is above 0.01 minus 0.0075, so xPos becomes 0.0025, and -0.005 divided by -0.005 gives 1. The user gets a switch between the two extremes. Drawing is no better: at Value 0 the offset is 0, and at Value 1 it is -0.005, so the thumb moves towards the start of the track as the value grows.

When there is no travel, every value looks the same on screen, so a press carries no information about which value is wanted. Keeping the current one is the only answer that invents nothing. Assigning Value to itself goes through the setter, finds no difference and raises no Changed, so the press path needs no special exit. For drawing I centre the thumb, which makes any overhang equal on both sides. In the example above that is an offset of -0.0025 for every value, and with equal lengths it is 0, exactly where the thumb is drawn today.

I considered only raising the difference to a minimum of zero. That would stop the backwards movement, but the press would still need a separate answer for dividing by zero, and an oversized thumb would hang over one end only. Making SetValue reject NaN would also miss the point: it would hide the equal case and leave the longer thumb jumping between 0 and 1. The fault is in the geometry, so I want the decision made where track and thumb lengths meet.

Since the same rule is needed along both axes, I put the mapping into GetThumbOffset and its inverse into GetValueAt, each taking the track length and the thumb length. The orientation branches then only choose which coordinate and which lengths to pass. Four separate conditions inside the existing branches would work as well, but the draw side and the press side could then drift apart, and their whole purpose is to agree on when the thumb can move.

For the threshold I use MathHelper.Epsilon rather than a plain comparison with zero. The draw area probably comes out of layout arithmetic, so two lengths that are meant to be equal may differ by a rounding error, and dividing by such a remainder would again turn a press into a jump to an extreme. Epsilon is already the tolerance below which a move of Value does not count. Its magnitude should still be checked against the smallest track anyone would use, though I expect it to be far below that.

Sliders with real travel must come out the same. With a width of 0.2, a thumb of 0.02 and a press at 0.11, both the old and the new arithmetic give 0.1 over 0.18, about 0.556. A press at 0.195 is held at 0.19 today and yields 1; in the new form 0.195 minus 0.01 is clamped to the travel of 0.18 and also yields 1. Clamping the offset to the range from zero to the travel is the same limit as clamping the thumb centre, apart from possible rounding in the last digit.

The direction of the vertical mapping stays as it is: offset and value both grow downwards from the top. The slider also serves as the scrollbar of a scrollable panel, which resets it with SetValue(0) and lets its orientation be switched, so a zero value has to keep its place at the start of the track. It does, because the offset is still travel times Value whenever there is travel. The comment at the top of the class needs a sentence on the new case, since it describes pressing as the plain inverse of drawing.

Tests should cover both orientations with equal lengths and with a thumb longer than the track. In each, a press near either end should leave Value at its previous number and Changed silent, and the drawn offset should be half the length difference for Value 0 and Value 1 alike. Alongside that, I would pin the ordinary 0.2 by 0.02 case: a press at 0.11 gives about 0.556, and presses beyond either end give 0 and 1.

@@ -3,7 +3,8 @@
  * turns a click position back into a value. Writes to Value go through SetValue for clamping and
  * raise Changed only when the stored value moved by more than MathHelper.Epsilon. DrawControl maps
  * Value to a thumb offset along the active orientation, and OnPressed applies the inverse of that
- * mapping. The Orientation setter swaps the control's width and height and picks the matching
+ * mapping; a thumb that fills its track is drawn centred and presses leave Value unchanged. The
+ * Orientation setter swaps the control's width and height and picks the matching
  * background as DefaultMaterial. The materials and SliderSize are written to and read from XML
  * only in instance mode.
  */
@@ -181,6 +182,32 @@
       sliderValue = MathHelper.Clamp(value, 0.0f, 1.0f);
     }
 
+    /// <summary>
+    /// Offset of the thumb's leading edge from the start of the track. A thumb that fills the
+    /// track has no room to travel, so it is centred whatever Value is.
+    /// </summary>
+    private float GetThumbOffset(float trackLength, float thumbLength)
+    {
+      float travel = trackLength - thumbLength;
+      return travel > MathHelper.Epsilon ? travel * Value : travel * 0.5f;
+    }
+
+    /// <summary>
+    /// Inverse of GetThumbOffset: the value that puts the thumb centre under the click. Without
+    /// room to travel a click cannot select anything, so the current Value is returned.
+    /// </summary>
+    private float GetValueAt(float clickPosition, float trackLength, float thumbLength)
+    {
+      float travel = trackLength - thumbLength;
+      if (travel <= MathHelper.Epsilon)
+        return Value;
+
+      // The clamp keeps the thumb inside the track, so a click near or past an end snaps to 0
+      // or 1.
+      float offset = MathHelper.Clamp(clickPosition - thumbLength * 0.5f, 0.0f, travel);
+      return offset / travel;
+    }
+
     protected override void DrawControl()
     {
       base.DrawControl();
@@ -198,14 +225,14 @@
           // The thumb's left edge travels over the track length minus the thumb width. With width
           // 0.2, thumb 0.02 and Value 0.5, the offset is 0.09, so the thumb spans 0.09 to 0.11 and
           // stays inside the track.
-          offsetX = (DrawArea.Size.Width - SliderSize.Width) * Value;
+          offsetX = GetThumbOffset(DrawArea.Size.Width, SliderSize.Width);
           SliderMaterial.Rotation = 0.0f;
         }
         else
         {
           if (Orientation == OrientationType.Vertical)
           {
-            offsetY = (DrawArea.Size.Height - SliderSize.Height) * Value;
+            offsetY = GetThumbOffset(DrawArea.Size.Height, SliderSize.Height);
             // The vertical thumb is drawn rotated by 270, and its offset is measured from
             // DrawArea's top-left along Y.
             SliderMaterial.Rotation = 270.0f;
@@ -241,38 +268,17 @@
       Point controlClickPosition = screenPosition - DrawArea.TopLeft;
       if (Orientation == OrientationType.Horizontal)
       {
-        float xPos = controlClickPosition.X;
-        // The clamp keeps the thumb centre at least half a thumb from either end, so a click near
-        // or past an end snaps to 0 or 1.
-        if (xPos < SliderSize.WidthHalf)
-          xPos = SliderSize.WidthHalf;
-        else
-        {
-          if (xPos > DrawArea.Size.Width - SliderSize.WidthHalf)
-            xPos = DrawArea.Size.Width - SliderSize.WidthHalf;
-        }
-
-        // This is the inverse of the draw mapping and puts the thumb centre under the click. With
-        // width 0.2, thumb 0.02 and a click at 0.11, the value is (0.11 - 0.01) / 0.18 ≈ 0.556,
+        // With width 0.2, thumb 0.02 and a click at 0.11, the value is (0.11 - 0.01) / 0.18 ≈ 0.556,
         // which draws at offset 0.1 with its centre at 0.11. Assigning Value raises Changed if the
         // value moved.
-        Value = (xPos - SliderSize.WidthHalf) / (DrawArea.Size.Width - SliderSize.Width);
+        Value = GetValueAt(controlClickPosition.X, DrawArea.Size.Width, SliderSize.Width);
       }
       else
       {
         if (Orientation == OrientationType.Vertical)
         {
-          float yPos = controlClickPosition.Y;
-          if (yPos < SliderSize.HeightHalf)
-            yPos = SliderSize.HeightHalf;
-          else
-          {
-            if (yPos > DrawArea.Size.Height - SliderSize.HeightHalf)
-              yPos = DrawArea.Size.Height - SliderSize.HeightHalf;
-          }
-
           // Same mapping along Y for a vertical slider.
-          Value = (yPos - SliderSize.HeightHalf) / (DrawArea.Size.Height - SliderSize.Height);
+          Value = GetValueAt(controlClickPosition.Y, DrawArea.Size.Height, SliderSize.Height);
         }
       }
     }
